PlayerPingUpdated carries two parallel lists, playerID and ping, where each ping belongs to the player at the same position. The writer emits whatever it is given. If the lists have different lengths, it still produces a message, and the receiver can only misattribute or drop pings. That mistake surfaces far from where it was made. Serialising an update whose lists disagree should fail at once with a clear error and should emit none of the message's fields. Null and empty lists should count as the same. Well-formed updates must produce exactly the bytes they produce today.

The writer for PlayerPingUpdated first runs the exact-type check. It then walks instance.playerID and writes one field-1 varint per element, walks instance.ping and writes one field-2 varint per element, and finally writes time as field 3 when it is non-zero. Each list is skipped when null. The comment on the ping loop says outright that nothing ties the two lists to equal length. The member names make the intended shape clear: one list of player IDs and one list of ping values, almost certainly meant to be zipped by position on the receiving side.

Because of that, a sender can build an update with three IDs and two pings and the writer will serialise it without complaint. On the wire, unpacked repeated fields carry no grouping, so nothing records which ping went with which ID. The receiver reads both lists independently. Whatever pairing it does, probably by index, silently goes wrong or has to guess how to handle the leftover. The real bug is in the code that filled the lists, and the writer is the last place that still sees both lists together before the information is gone.

I want the writer to reject the mismatch before it emits anything for this message. The check therefore belongs immediately after the subtype check and before the first field header. I count a null list as zero elements, because the writer already treats null and empty identically: both write nothing, and the existing comment notes that a reader cannot tell them apart. With that rule, playerID null and ping empty is fine. So are both lists null, which is an update that carries only a time. A non-empty list paired with a null one is a mismatch.

For the failure I throw an InvalidOperationException whose message gives both counts. System is already imported, so nothing new is needed. The state of the object is what is wrong, not any single argument, so that exception type fits better than an argument exception. Including the counts means a failure in a log points straight at the shape of the bad update. I considered routing the error through ThrowUnexpectedSubtype or a protobuf exception helper. Those describe type and wire problems, and this is a content rule specific to this one message, so a plain exception with a specific message reads better.

To run the check first, I need both lists in hand before either loop runs. So I read instance.ping next to instance.playerID at the top and drop the later declaration. The ping loop itself does not change. Only its comment does, because the claim that nothing ties the lists together stops being true and has to say that the pairing was checked above.

I deliberately leave the reader alone. Read accepts both the packed and the unpacked forms, and it appends into whatever lists the instance already has. If an existing instance is merged into, the counts seen during a single read say little about the final pairing. Rejecting on read would also turn a malformed message from the other end into an exception in the receive path, which is a much larger behavioural change than this asks for. I only add a short note in the reader that the pairing is enforced on the write side and that received lists are taken as they arrive. That way nobody assumes Read checks it.

An example with playerID = [7, 9], ping = [30] and time = 0. Today the writer emits 08 07 08 09 10 1E: header 0x08 for field 1 twice with values 7 and 9, then header 0x10 for field 2 with value 30, which is 0x1E. A reader gets two IDs and one ping. With the check, the writer throws before writing any of those bytes, and the message says 2 playerID entries but 1 ping entries.

A well-formed case, playerID = [5] and ping = [40] with time = 0, emits 08 05 10 28 both now and after the change. Field order and the unpacked layout are unchanged, so the wire format, and anything a server or saved data depends on, stays as it is. Both lists null and time zero still writes nothing at all.

One edge worth stating: if this message is nested inside an outer writer, the outer writer may already have written its own bytes before calling in. The check only guarantees that no field of this message is written. PlayerPingUpdated is probably sent as a top-level message, so in practice the stream is untouched. Extension data is still appended last and is not part of the check.

Tests should pin down several cases. Equal lengths round-trip to the same bytes as before. Both lists null with a non-zero time serialises fine. One list null and the other empty serialises fine. Lists of two and one throw InvalidOperationException, and a null list against a non-empty one also throws. For the throwing cases, a test on a fresh stream should assert that the stream stays empty, which proves the check runs before the first header.

@@ -656,6 +656,16 @@
         if (obj.GetType() != typeof(global::sylefen.PlayerPingUpdated))
             ThrowUnexpectedSubtype(typeof(global::sylefen.PlayerPingUpdated), obj.GetType());
         List<long> lstValues1 = instance.playerID;
+        List<int> lstValues2 = instance.ping;
+        // playerID and ping are parallel lists: the n-th ping belongs to the n-th player. The
+        // wire form keeps no pairing, so unequal lengths are rejected here, before any field of
+        // this message is written. A null list counts as empty, matching how both are written.
+        int idCount = lstValues1 == null ? 0 : lstValues1.Count;
+        int pingCount = lstValues2 == null ? 0 : lstValues2.Count;
+        if (idCount != pingCount)
+            throw new InvalidOperationException(
+                "PlayerPingUpdated has " + idCount + " playerID entries but " + pingCount +
+                " ping entries; the two lists must have the same length.");
         if (lstValues1 != null)
         {
             // Each element gets its own field-1 header (unpacked). Three IDs produce three
@@ -667,11 +677,10 @@
                 ProtoWriter.WriteInt64(num, dest);
             }
         }
-        List<int> lstValues2 = instance.ping;
         if (lstValues2 != null)
         {
-            // Same unpacked layout as playerID, but as field 2. Nothing here ties the two lists to
-            // equal length.
+            // Same unpacked layout as playerID, but as field 2. The length check above guarantees
+            // one ping per written playerID.
             foreach (int num in lstValues2)
             {
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
@@ -744,7 +753,8 @@
                     if (numList2 == null)
                         numList2 = new List<int>();
                     // Same packed/unpacked handling as field 1, reading Int32 values instead of
-                    // Int64.
+                    // Int64. The pairing with playerID is enforced only by Write; received lists
+                    // are taken as they arrive.
                     if (source.WireType == WireType.String)
                     {
                         SubItemToken token = ProtoReader.StartSubItem(source);
